In the inventory grid, the arrow and WASD keys stop dead at the edges. Pressing left on slot 1, right on slot 16, up in the top row or down in the bottom row does nothing, so reaching the far end of a full inventory with the keyboard takes many presses. I would like an inspector option that lets those steps wrap to the opposite edge instead. Left from the first slot and right from the last would jump to the other end. Up and down would reach the same column in the opposite row. It should be off by default so existing scenes keep working as they do now.

Each key handler in Update builds a target name from slotSet. For left it builds "slot" + (slotSet - 1), only when slotSet is above 1. For right it builds slotSet + 1, only below 16. Up builds slotSet - 4, only above 4, and down builds slotSet + 4, only below 13. When a guard fails, nothing happens at all. That is why the edges are dead: the guards are the whole story, and nothing handles the out-of-range case.

The walkers hint that wrapping was once in mind. goUp ends its chain by setting selected to "slot16" when slot1 is disabled, and goDown sets "slot1" when slot16 is disabled. No block follows either assignment, so the walk simply ends. One tempting fix is to make these chains loop back. I don't want to touch them. A looping walk needs a stop condition for a grid where every slot is disabled, or it never ends. It would also change the default behaviour of existing steps that reach a disabled end slot, not just the edge steps. Wrapping belongs at the point where the target is chosen, which is in Update.

So I add a public bool, wrapAround, defaulting to false, placed next to selectSound so it shows in the inspector with the other settings. Each of the four guarded blocks gets an else-if on wrapAround that picks the target on the far side. Left on slot 1 calls goUp("slot16"). Right on slot 16 calls goDown("slot1"). Up in the top row asks for slotSet + 12, and down in the bottom row asks for slotSet - 12, so the column is kept. Each wrapped target goes through the same walker that the normal step in that direction uses. Disabled slots are therefore skipped exactly as they are today, and makeSelection still does the marker move, texture copy and slotSet update.

Two examples. With slotSet at 1 and left pressed, the present code fails the > 1 check and does nothing. With wrapAround on, goUp("slot16") runs and selects slot16 if it is enabled. If it is not, goUp walks down through 15, 14 and on to the first enabled slot. With slotSet at 14 and down pressed, today the < 13 check fails and nothing moves. With the option on, the target is "slot" + (14 - 12), which is "slot2", handed to goDown. A whole float prints without decimals, as the existing comment notes, so 2f gives "slot2" and matches the block names.

Some edge cases. Left and right already move linearly across rows: left on 5 goes to 4, the end of the previous row. Wrapping from 1 to 16 is therefore just that same order closing into a ring. The up wrap walks with goUp, so if the bottom-row slot in that column is disabled, it drifts to lower numbers, possibly into the row above. Up from 6 onto a disabled slot2 already drifts to slot1 in the same way, so I keep that behaviour instead of inventing a column-only search. If every slot is disabled, the walkers run off their ends and select nothing, the same as today. Neither walker recurses, so there is no risk of looping.

With wrapAround false, the else-if branches never run and every key behaves as before. The else branches only trigger at slotSet ≤ 1, ≥ 16, ≤ 4 and ≥ 13. Those are exactly the values where the existing guards already fail, so no in-range step takes a new path.

The comments need mending. The Update comment says each key acts "only when the result stays within 1 to 16", and the up/down comment says the edge rows do nothing. Both become conditional on the option. I'll also add a sentence to the header so the option is mentioned where the key behaviour is described. Other code finds this object by its path and sets the slot fields by reflection under the names slot1 to slot16. A new field with a different name leaves those lookups untouched.

A test should pin down both modes at all four edges. With the option off, slotSet must stay unchanged after each edge key. With it on, the expected targets are slot16, slot1, slotSet + 12 and slotSet - 12, including the skip past a disabled target. Driving this probably needs a play-mode test that feeds key presses through Update, since the wrap logic lives there and not in the walkers.

@@ -5,7 +5,8 @@
  * it as the position in rows of four. Key steps go through goUp or goDown, which walk from the
  * requested slot toward lower or higher numbers past disabled slots and hand the first enabled one
  * to makeSelection. makeSelection moves the marker, copies the slot's texture into the
- * itemselected texture and plays the select sound for slot names.
+ * itemselected texture and plays the select sound for slot names. With wrapAround set, a key step
+ * that would leave the grid enters it again from the opposite edge.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public GUITexture selection;
 	
 	public AudioClip selectSound;
+
+	/// <summary>
+	/// When set, a key step past an edge wraps: left from slot1 goes to slot16, right from slot16
+	/// to slot1, up from the top row to the same column in the bottom row and down the other way.
+	/// Off by default, in which case edge steps do nothing.
+	/// </summary>
+	public bool wrapAround = false;
 	
 	/// <summary>
 	/// A click reaches a slot only when the hit element's object is named slot1 to slot16, since
@@ -103,7 +111,8 @@
 
 		string selectString;
 		
-		// Each key asks for a neighbouring slot, and only when the result stays within 1 to 16.
+		// Each key asks for a neighbouring slot when the result stays within 1 to 16; past an edge
+		// it asks for the slot on the opposite edge only if wrapAround is set.
 		// slotSet is a float, and a whole float prints without decimals, so slotSet 6 builds slot5
 		// here.
 		if(Input.GetKeyDown("a") || Input.GetKeyDown("left"))
@@ -113,6 +122,10 @@
 				selectString = "slot" + (PlayerPrefs.GetFloat("slotSet") - 1);
 				goUp(selectString);
 			}
+			else if(wrapAround)
+			{
+				goUp("slot16");
+			}
 		}
 		if(Input.GetKeyDown("d") || Input.GetKeyDown("right"))
 		{
@@ -121,10 +134,15 @@
 				selectString = "slot" + (PlayerPrefs.GetFloat("slotSet") + 1);
 				goDown(selectString);
 			}
+			else if(wrapAround)
+			{
+				goDown("slot1");
+			}
 		}
 		
 		// Up and down move by four: from 6, up asks for slot2 and down for slot10. From 1 to 4 up
-		// does nothing, and from 13 to 16 down does nothing.
+		// and from 13 to 16 down do nothing, unless wrapAround is set: then from 2 up asks for
+		// slot14 and from 15 down asks for slot3.
 		if(Input.GetKeyDown("w") || Input.GetKeyDown("up"))
 		{
 			if(PlayerPrefs.GetFloat("slotSet") > 4)
@@ -132,12 +150,22 @@
 				selectString = "slot" + (PlayerPrefs.GetFloat("slotSet") - 4);
 				goUp(selectString);
 			}
+			else if(wrapAround)
+			{
+				selectString = "slot" + (PlayerPrefs.GetFloat("slotSet") + 12);
+				goUp(selectString);
+			}
 		}
 		if(Input.GetKeyDown("s") || Input.GetKeyDown("down"))
 		{
 			if(PlayerPrefs.GetFloat("slotSet") < 13)
 			{
 				selectString = "slot" + (PlayerPrefs.GetFloat("slotSet") + 4);
+				goDown(selectString);
+			}
+			else if(wrapAround)
+			{
+				selectString = "slot" + (PlayerPrefs.GetFloat("slotSet") - 12);
 				goDown(selectString);
 			}
 		}
